Pressing "next" can show the same thought again. The repeat check compares against an index that is not always the one on screen, and its retry can draw the same line anyway. Quick clicks can also repeat the same pick. Each press should show a different line whenever the file holds more than one.

ShowRandomThought builds a new Random on every call. It compares the previous currentIndex with a fresh draw inside the same condition. When the draw matches, it shows a second draw directly and leaves currentIndex at the first draw. That causes three problems. The second draw can equal the first, so the same line appears twice. currentIndex then no longer names the line on screen, so the next comparison checks the wrong index. And a new Random is probably seeded from the tick count on this framework, so two presses in the same tick get identical sequences.

Here is an example with two thoughts where index 1 is on screen and currentIndex is 1. The first draw gives 1, so the else branch draws again, and half the time that gives 1 once more. Now take index 0 on screen after an else-branch draw that left currentIndex at 1. The next draw of 0 passes the inequality and index 0 is shown again. With the new lines, draws repeat until they differ from currentIndex. currentIndex is then set to the index actually shown, so each of these cases shows the other line.

I keep one generator in a field, so quick presses continue a single sequence instead of restarting it. I also replace the assign-inside-comparison trick with a plain retry loop, guarded by thoughtCount > 1. Without that guard, a file with a single usable line would loop forever. currentIndex starts at -1 rather than 0, so the first pick from the constructor may land on index 0. Today a first draw of 0 counts as a repeat and is discarded in favour of a second draw.

When thoughtCount is 0 after a read error, Next(0) returns 0. The loop is skipped and thoughts[0] is null, so the box stays empty as it does now. A test should load a two-line body and press next several times, checking that the text alternates. It should also check that a file with only a header and one line still opens and shows that line.

@@ -56,7 +56,15 @@
 		/// </summary>
 		private string [] thoughts = new string[500];
 		private int thoughtCount;
-		private int currentIndex = 0;
+		/// <summary>
+		/// Index of the thought on screen; -1 until the first pick.
+		/// </summary>
+		private int currentIndex = -1;
+		/// <summary>
+		/// One generator for the whole form, so quick clicks continue the same sequence instead of
+		/// restarting it from the same seed.
+		/// </summary>
+		private Random randomGenerator = new Random();
 		/// <summary>
 		/// Filled by SetupColorMatrix and shared by every bar drawing, so all bars get the same
 		/// opacity.
@@ -260,14 +268,13 @@
 
 		private void ShowRandomThought()
 		{
-			Random generatore = new Random();
-			// The left operand is read before the assignment, so it compares the previous index
-			// with the new draw. On a repeat, a second draw is shown directly and currentIndex
-			// keeps the first draw.
-			if( currentIndex != ( currentIndex = generatore.Next( thoughtCount ) ) )
-				thoughtBox.Text = thoughts[ currentIndex ];
-			else 
-				thoughtBox.Text = thoughts[ generatore.Next( thoughtCount ) ];
+			// Draws again until the index differs from the one on screen, as long as there is
+			// more than one thought to choose from; currentIndex always names the shown thought.
+			int next = randomGenerator.Next( thoughtCount );
+			while ( thoughtCount > 1 && next == currentIndex )
+				next = randomGenerator.Next( thoughtCount );
+			currentIndex = next;
+			thoughtBox.Text = thoughts[ currentIndex ];
 			// Puts focus on the next button.
 			nextButton.Select();
 		}
